Overlapping scene loads, logouts and network trouble currently leave the game in a bad state. A logout during a load closes the connection and forgets the user, but its move to the title is dropped, so the player lands in the new scene with no account. Input also comes back while a kick-out or session popup is still up, or while a second load is running. When several network events are saved, only the earliest is reported, even if a kick-out follows. If the popup cannot be obtained, input stays locked. A logout should always reach the title, input should stay blocked until it is safe, and the most final event should decide.

I start from OnLogout, because it does the most damage. It closes the connection, optionally signs out of the platform and clears local choices, then calls ClearUserData and asks RunSceneChaneForCreateFade for the title. That last call returns immediately when m_bLoadingScene is true. So during a load everything about the user is forgotten, and the one step that would take the player away from the game scene is silently discarded.

Take a load of the lobby, with m_reqSceneType at LOBBY, and a logout that arrives while LoadSceneAsync is running. Under the present lines the user data is cleared, the title request hits the first check and returns, and the coroutine finishes by setting m_nowSceneType to LOBBY. The player is then in the lobby with no signed-in user and a closed connection. Nothing remembers that a logout was asked for.

The simplest answer would be to queue every request that is refused during a load. I do not want that. The comment on RunSceneChaneForCreateFade says such requests are dropped, and that rule protects against things like a button pressed twice, which would otherwise load the same scene twice. Only the logout has to survive, so I keep the drop rule for ordinary requests and give the logout its own flag, m_bLogoutAfterLoad.

There is also the question of when to forget the user. A scene that is already loading asynchronously will become active anyway, and its start code probably reads the selected character. Clearing the data under it invites errors in a scene that is about to be thrown away. So in that case the connection still closes at once, but ClearUserData waits until the running load is done. The title then loads behind the same dark screen, with m_bLoadingScene true the whole time, so the unwanted scene cannot start another change in between.

If the logout comes while the screen is still darkening, no asynchronous load has begun yet. The coroutine checks the flag after its first wait and skips the requested scene entirely. In the lobby example the new lines give either lobby and then title in the dark, or just title, and in both cases the user is cleared before the title loads and m_nowSceneType ends at TITLE, provided the title loads.

A logout during a load that is already heading for the title needs separate care, since marking it would load the title twice. OnLogout therefore only defers when m_reqSceneType is something other than TITLE. Otherwise it clears the data as it does now, and the repeated title request is dropped as before, which is right because the load under way ends in the same place. When the coroutine itself turns towards the title it sets m_reqSceneType to TITLE first, so a second logout at that point takes this same path.

To run two loads under one fade I separate the loading from the fading. CoLoadScene does the asynchronous load, compares the active scene's name and updates the scene types, including the branch for a scene that could not be loaded. The reset of Time.timeScale and m_bPause moves there too, because the scene passed through on the way out might pause or slow time when it starts, and the title should not inherit that.

The second problem is in the last part of CoSceneChange. It sets m_bLoadingScene to false, starts the fade-in, waits fadeSpeed, which is 0.3 seconds, and then sets isPlaySequence to false unconditionally. During those 0.3 seconds Update already sees InLoadingScene as false and shows any saved event, and RunSystemEvent sets isPlaySequence to true for its popup. The coroutine then wakes up and releases the input underneath it. This is the normal course for an event saved during a load.

I considered making InLoadingScene stay true through the fade-in, but it is public and other code may use it to decide whether something can be shown, so its answer would change for callers who have no part in this. Instead Update also waits until m_coSceneChange is null. The saved popup then appears about 0.3 seconds later than today, after the scene change has given input back, and the lock it takes is its own. The comments on InLoadingScene and SaveSystemEvent have to say this.

The same tail can hurt a second load. A request during the fade-in is accepted today, and the first coroutine then gives input back in the middle of it. I keep accepting the request, but StopSceneClear first stops the old coroutine and destroys its fade object, so only the newest change can release input. The screen may jump from half clear to clear before it darkens again, which I accept over two fade objects drawing at once.

Then there is the choice of event. RunSystemEvent takes index 0 and clears the list. With Session_Timeout saved first and KickOut second, the player sees text 30000680 and is logged out, and the kick-out is never mentioned. The network manager saves both kick-outs and failed reconnects through SaveSystemEvent, so a mixed list is possible. SystemEvent_Type already runs from KickOut through RetryConnectFailed to Session_Timeout, so I make that order meaningful, and TakeSystemEvent picks the lowest value. The same list now gives the kick-out text and ends the game. Equal events keep the earliest, since the comparison is strict.

RunSystemEvent also has a dead end: it locks input and clears the list before it asks for the popup, and if GetPopup returns null nothing else happens. The player is left with locked input and no way out. Separating the text from the consequence lets the consequence run without a popup, so CloseSystemEvent is called directly in that case. The session is over either way, and a missing message is better than a frozen screen. The texts, the SendLog call before the exit on a failed reconnect, and what each event leads to all stay as they are.

One thing still needs checking: the fade object has to survive two loads in a row instead of one. It already has to live through one, with sceneChange set to true, so it probably persists for good. If it also clears itself on every load, the in-between scene could show for a moment, which would be cosmetic and not a wrong state.

Tests should pin down a logout during the darkening and another during the asynchronous load, both ending at TITLE with no user left, plus a logout during a title load that does not load it again. An ordinary request during a load must still be dropped. For input, isPlaySequence should still be true one second after a saved event's popup appears, and should stay true throughout a load that began during the previous fade-in. For events, Session_Timeout followed by KickOut, and the reverse order, should both report the kick-out.

@@ -13,7 +13,8 @@
 public partial class MainGameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Network trouble met while a scene loads; the popup for it waits until the load ends.
+	/// Network trouble met while a scene loads; the popup for it waits until the load ends. Listed
+	/// from the most final to the least: of several met in one load, the first in this order shows.
 	/// </summary>
 	public enum SystemEvent_Type
 	{
@@ -71,6 +72,11 @@
 	Coroutine m_coContentResetCheck = null;
 
 	bool m_bLoadingScene = false;
+	// A logout asked for during a load; that load goes on to the title before its screen clears.
+	bool m_bLogoutAfterLoad = false;
+	// The running scene change, until its screen is clear again, and the object that darkens it.
+	Coroutine m_coSceneChange = null;
+	GameObject m_objSceneFade = null;
 
 	/// <summary>
 	/// Network events met during a scene load, with their parameter (the kick-out reason).
@@ -87,7 +93,8 @@
 			m_reqSceneType = E_SCENE_TYPE.TITLE;
 		}
 
-		if (m_listSystemEvent.Count > 0 && InLoadingScene() == false)
+		// The end of a scene change gives input back, so the popup that blocks it comes after that.
+		if (m_listSystemEvent.Count > 0 && InLoadingScene() == false && m_coSceneChange == null)
 			RunSystemEvent();
 	}
 
@@ -378,33 +385,94 @@
 	#region Scene
 	/// <summary>
 	/// Darkens the screen, loads the scene by name, then clears the screen again. Input waits until
-	/// the new scene shows. A request made while another load runs is dropped.
+	/// the new scene shows. A request made while another load runs is dropped; one made while the
+	/// last load only clears its screen takes over from it.
 	/// </summary>
 	public void RunSceneChaneForCreateFade(E_SCENE_TYPE sceneType, string strSceneName)
 	{
 		if (m_bLoadingScene)
 			return;
+
+		StopSceneClear();
 
 		m_bLoadingScene = true;
 		m_reqSceneType = sceneType;
 
-		StartCoroutine(CoSceneChange(sceneType, strSceneName));
-	}
-
-	IEnumerator CoSceneChange(E_SCENE_TYPE sceneType, string strSceneName)
-	{
-		KeyListener.GetClass().isPlaySequence = true;
-
-		GameObject objFade = new GameObject("SceneChangeFade");
-		FadeInOutEx fade = objFade.AddComponent<FadeInOutEx>();
+		m_coSceneChange = StartCoroutine(CoSceneChange(sceneType, strSceneName));
+	}
+
+	/// <summary>
+	/// Ends a scene change that is still clearing its screen, so it does not give input back while
+	/// the next one runs.
+	/// </summary>
+	void StopSceneClear()
+	{
+		if (m_coSceneChange == null)
+			return;
+
+		StopCoroutine(m_coSceneChange);
+		m_coSceneChange = null;
+
+		Destroy(m_objSceneFade);
+		m_objSceneFade = null;
+	}
+
+	FadeInOutEx CreateSceneFade()
+	{
+		m_objSceneFade = new GameObject("SceneChangeFade");
+
+		FadeInOutEx fade = m_objSceneFade.AddComponent<FadeInOutEx>();
 		fade.fadeSpeed = 0.3f;
 		fade.fadeOnStart = false;
 		fade.sceneChange = true;
 		fade.fadeOutTexture = Resources.Load("Textures/Common/blackdot_2", typeof(Texture2D)) as Texture2D;
+		return fade;
+	}
+
+	/// <summary>
+	/// One darkening of the screen, from the request until input is given back. A logout met on the
+	/// way leads on to the title while the screen is still dark.
+	/// </summary>
+	IEnumerator CoSceneChange(E_SCENE_TYPE sceneType, string strSceneName)
+	{
+		KeyListener.GetClass().isPlaySequence = true;
+
+		FadeInOutEx fade = CreateSceneFade();
 		fade.fadeOut();
 
 		yield return new WaitForSecondsRealtime(fade.fadeSpeed);
 
+		// After a logout while the screen darkened, the scene asked for is not needed any more.
+		if (m_bLogoutAfterLoad == false)
+			yield return StartCoroutine(CoLoadScene(sceneType, strSceneName));
+
+		if (m_bLogoutAfterLoad)
+		{
+			m_bLogoutAfterLoad = false;
+			ClearUserData();
+
+			m_reqSceneType = E_SCENE_TYPE.TITLE;
+			yield return StartCoroutine(CoLoadScene(E_SCENE_TYPE.TITLE, "Title"));
+		}
+
+		m_bLoadingScene = false;
+
+		// From here on another request may take over (StopSceneClear).
+		fade.fadeIn();
+		yield return new WaitForSecondsRealtime(fade.fadeSpeed);
+
+		Destroy(m_objSceneFade);
+		m_objSceneFade = null;
+		m_coSceneChange = null;
+
+		KeyListener.GetClass().isPlaySequence = false;
+	}
+
+	/// <summary>
+	/// Loads one scene behind the dark screen and follows it with the scene types.
+	/// </summary>
+	IEnumerator CoLoadScene(E_SCENE_TYPE sceneType, string strSceneName)
+	{
 		Time.timeScale = 1.0f;
 		m_bPause = false;
 
@@ -422,18 +490,11 @@
 			// The scene could not be loaded: the game stays where it was.
 			m_reqSceneType = m_nowSceneType;
 		}
-		m_bLoadingScene = false;
-
-		fade.fadeIn();
-		yield return new WaitForSecondsRealtime(fade.fadeSpeed);
-
-		Destroy(objFade);
-
-		KeyListener.GetClass().isPlaySequence = false;
-	}
-
-	/// <summary>
-	/// While a scene loads no popup can show.
+	}
+
+	/// <summary>
+	/// While a scene loads no popup can show. The load is over when the screen starts to clear; the
+	/// popup of a saved network event waits until it is clear.
 	/// </summary>
 	public bool InLoadingScene()
 	{
@@ -446,7 +507,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a network event for the end of the scene load; the popup for it shows then.
+	/// Keeps a network event for the end of the scene load; the popup for it shows once the screen
+	/// is clear again.
 	/// </summary>
 	public void SaveSystemEvent(SystemEvent_Type eventType, int nParam = 0)
 	{
@@ -454,17 +516,51 @@
 	}
 
 	/// <summary>
-	/// Shows the popup of the first saved event, as the network manager shows it outside a load:
-	/// a kick-out or a failed reconnect ends the game, a closed session logs out. The rest are
-	/// dropped, since each of them ends the session.
+	/// Shows the popup of the most final saved event, as the network manager shows it outside a
+	/// load. Closing it ends the game or logs out; without a popup that happens at once.
 	/// </summary>
 	void RunSystemEvent()
 	{
+		KeyValuePair<SystemEvent_Type, int> systemEvent = TakeSystemEvent();
+
+		Singleton<TutorialManager>.Instance.ForceHideTutorial();
+		KeyListener.GetClass().isPlaySequence = true;
+
+		OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
+		if (popup == null)
+		{
+			// Nothing to press: input would stay blocked for good.
+			CloseSystemEvent(systemEvent.Key);
+			return;
+		}
+
+		Action<bool> onClose = (bool b) => { CloseSystemEvent(systemEvent.Key); };
+		popup.Show(onClose, GameDataManager.GetClass().GetText(29004), GetSystemEventText(systemEvent), string.Empty);
+	}
+
+	/// <summary>
+	/// The saved event that comes first in SystemEvent_Type, the earliest of equal ones. The rest
+	/// are dropped, since each of them ends the session.
+	/// </summary>
+	KeyValuePair<SystemEvent_Type, int> TakeSystemEvent()
+	{
 		KeyValuePair<SystemEvent_Type, int> systemEvent = m_listSystemEvent[0];
+		for (int i = 1; i < m_listSystemEvent.Count; i++)
+		{
+			if (m_listSystemEvent[i].Key < systemEvent.Key)
+				systemEvent = m_listSystemEvent[i];
+		}
+
 		m_listSystemEvent.Clear();
-
+		return systemEvent;
+	}
+
+	/// <summary>
+	/// The message of a network event; a kick-out tells its reason.
+	/// </summary>
+	string GetSystemEventText(KeyValuePair<SystemEvent_Type, int> systemEvent)
+	{
 		string strMessageBody = string.Empty;
-		Action<bool> onClose = null;
 
 		switch (systemEvent.Key)
 		{
@@ -487,30 +583,41 @@
 						strMessageBody = GameDataManager.GetClass().GetText(29853);
 						break;
 				}
-				onClose = (bool b) => { RunGameExit(); };
 				break;
 
 			case SystemEvent_Type.RetryConnectFailed:
 				strMessageBody = GameDataManager.GetClass().GetText(30000681);
-				onClose = (bool b) =>
-				{
-					NativePlatformManager.GetClass().SendLog("GAME_SEVER_CONNECT_FAIL");
-					RunGameExit();
-				};
 				break;
 
 			case SystemEvent_Type.Session_Timeout:
 				strMessageBody = GameDataManager.GetClass().GetText(30000680);
-				onClose = (bool b) => { OnLogout(); };
 				break;
 		}
 
-		Singleton<TutorialManager>.Instance.ForceHideTutorial();
-		KeyListener.GetClass().isPlaySequence = true;
-
-		OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-		if (popup != null)
-			popup.Show(onClose, GameDataManager.GetClass().GetText(29004), strMessageBody, string.Empty);
+		return strMessageBody;
+	}
+
+	/// <summary>
+	/// What a network event leads to: a kick-out or a failed reconnect ends the game, a closed
+	/// session logs out.
+	/// </summary>
+	void CloseSystemEvent(SystemEvent_Type eventType)
+	{
+		switch (eventType)
+		{
+			case SystemEvent_Type.KickOut:
+				RunGameExit();
+				break;
+
+			case SystemEvent_Type.RetryConnectFailed:
+				NativePlatformManager.GetClass().SendLog("GAME_SEVER_CONNECT_FAIL");
+				RunGameExit();
+				break;
+
+			case SystemEvent_Type.Session_Timeout:
+				OnLogout();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -525,7 +632,8 @@
 	/// <summary>
 	/// Closes the session, forgets the signed-in user and returns to the title. bPlatformLogout
 	/// also signs out of the platform account; bClearLocalData forgets the choices saved on the
-	/// device (the account was deleted).
+	/// device (the account was deleted). During the load of another scene the session closes at
+	/// once; the user is forgotten and the title opened when that load is done.
 	/// </summary>
 	public void OnLogout(bool bPlatformLogout = false, bool bClearLocalData = false)
 	{
@@ -541,6 +649,14 @@
 
 		if (bClearLocalData)
 			m_localSaveData.Clear();
+
+		// The scene loading now may still read the user when it starts, so the data stays until then.
+		// A load of the title already leads where the logout wants to go.
+		if (m_bLoadingScene && m_reqSceneType != E_SCENE_TYPE.TITLE)
+		{
+			m_bLogoutAfterLoad = true;
+			return;
+		}
 
 		ClearUserData();
 
